Placing a block against a block that reports a bearing can leave a broken vehicle behind. If the hit side is not one of the six faces, a fully locked joint is still built on a separate body and never recorded in the root's bearing joints. If no bearing is found at the hit point, placement throws partway through. By then the extra body and joint exist, the new-root event has fired and the block has been reparented, but mass is never recalculated. In both cases the block should attach rigidly to the hit block's root, as a normal block does.

When the hit block answers true to IsThereBearing, ProcessPlacementInput commits to the bearing path straight away. It creates a new GameObject with a Root and dispatches "OnNewRootCreated". It then adds a Rigidbody, reparents the freshly instantiated block under the adapter, calls SetRoot on it and adds a ConfigurableJoint, possibly registering the adapter body as a static part. Only after all of that does it ask NormalBlock.GetBearing and NormalBlock.GetSideByPosition where the bearing actually is. Both lookups happen after the program has already changed state in ways that are hard to undo.

The first weak spot is the switch on the side. The code locks all three angular axes and then frees one for Forward, Back, Right, Left, Up or Bottom. The existing comment says a side outside the switch leaves every axis locked and skips BearingJoints. So if GetSideByPosition returns any other value, the result is a second rigidbody with its own Root, welded to the hit block by a joint that nothing on the parent root knows about. It behaves like a rigid attachment, but it is a separate physics body. The side-specific joint field on NormalBlock is never set, and the root's joint list does not include it. That is worse than plain attachment in every way.

The second weak spot is the drive selection. It calls BearingNode.GetComponentInChildren<Bearing>() and reads ba.IsControlledByEngine. If GetBearing returns null, or the node has no Bearing component, this throws a NullReferenceException. By then the adapter exists, the event has gone out, the block sits under the adapter, and the kinematic case may already have called PartChainController.Instance.AddStaticPart. The exception also skips MultiBlockComponent.Root.PutAndRecalculateMassNetwork and, for mod blocks, the UUID assignment, Init and the OnPlace hook. The block is left half placed.

Both failures share one cause. The decision to build a bearing is made on IsThereBearing alone, before the information that decides whether a bearing is possible has been gathered. So the fix is to resolve the bearing node, the Bearing component on it and the hit side first. A bearing is built only when all three make sense. Otherwise the block goes down the same branch as a block with no bearing, which is MultiBlockComponent.SetRoot(NormalBlock.Root).

I considered handling the two failures where they surface. That would mean a default case in the switch that destroys the adapter, and a null check before the drive code that does the same. But the event has already been dispatched by then, so listeners would have seen a root that is about to vanish. The static-part registration and the reparenting would also need to be unwound. Deciding up front avoids all of that, and nothing is created that later has to be torn down. It also fits the Instantiate call, which already parents the block under NormalBlock.Root.transform whenever NormalBlock is not null. So the rigid fallback needs no extra reparenting.

Concretely, I compute the probe point once as HitPoint plus HitNormal, the same value both lookups use now. Inside the IsThereBearing check I call GetBearing and then GetSideByPosition, in the order the present code calls them. I fetch the Bearing component only when the node is not null. A small private helper says whether a side is one of the six faces the switch handles. The bearing path runs only when ba is not null and the side passes that helper. The side is initialised with default(BearingSide) only to satisfy definite assignment, because it is read only on the bearing path, where it has been set.

Inside the bearing path, the switch now takes the precomputed side. The later GetBearing call and the later ba lookup go away, since both values are already known. The comment about unhandled sides leaving every axis locked is now false, so I rewrite it. Only the six handled sides reach the switch, and the joint is always recorded in the matching field and in BearingJoints. The comment about the probe point moves up to where the lookups now happen. It also says that a missing node, a missing Bearing or an unknown side falls back to rigid attachment.

Take a hit whose probe point yields a valid Bearing and the Up side. Today that builds the adapter, frees angularYMotion, stores the joint as UpBearingJoint and adds it to BearingJoints. After the change it does exactly the same, with the same drive selection, anchor and InitialRotation. The only difference is that the two lookups run a little earlier. Now take a hit where GetBearing returns null. Today it throws at the ba line after the adapter and event exist, and mass is never recalculated. After the change the block gets SetRoot(NormalBlock.Root), stays under the hit block's root where Instantiate put it, and then gets the normal mass recalculation and mod-block initialisation.

One behavioural difference reaches listeners. "OnNewRootCreated" no longer fires for placements that fall back, because no root is created. That is the intent, since an event announcing a root that is never properly wired up is part of the problem. GetSideByPosition is now called only when IsThereBearing is true, as before, so blocks without bearings do no extra work. The helper is private and static, and no public member changes, so callers of this handler are unaffected.

A test should place a block on a bearing-capable block in three situations. With a valid node and a handled side, it should check that a joint lands in the Root's BearingJoints and in the matching side field. With GetBearing returning null, it should check that no new Root appears, no event is dispatched and the block's Root is the hit block's Root. With a side outside the six, it should check the same fallback and that no ConfigurableJoint is added anywhere. In the fallback cases it should also check that PutAndRecalculateMassNetwork still runs and that a mod block still receives its UUID.

Nothing else in the branch needs to change. The terrain branch and the rigid branch are untouched. The drive selection still reads ba the same way, and the comment above it about engine, seat and controller priority stays accurate. The unused newPosition and newRotation locals are outside this concern, so I leave them as they are.

@@ -77,7 +77,25 @@
             placeAudioSource.Play();
             if (NormalBlock != null)
             {
-                if (!NormalBlock.IsThereBearing(MultiBlock))
+                // The bearing node and side are both looked up at the hit point offset by the
+                // hit normal. A bearing is built only when the side is one of the six faces and
+                // the node holds a Bearing; otherwise the block is attached to the hit block's
+                // Root like any other block.
+                Vector3 BearingProbe = placementController.HitPoint + placementController.HitNormal;
+                BearingSide HitSide = default(BearingSide);
+                Bearing ba = null;
+                bool UseBearing = false;
+                if (NormalBlock.IsThereBearing(MultiBlock))
+                {
+                    GameObject BearingNode = NormalBlock.GetBearing(BearingProbe);
+                    HitSide = NormalBlock.GetSideByPosition(BearingProbe);
+                    if (BearingNode != null)
+                    {
+                        ba = BearingNode.GetComponentInChildren<Bearing>();
+                    }
+                    UseBearing = ba != null && IsBearingSide(HitSide);
+                }
+                if (!UseBearing)
                 {
                     MultiBlockComponent.SetRoot(NormalBlock.Root);
                 }
@@ -115,17 +133,14 @@
                     {
                         Bearing.connectedBody = null;
                     }
-                    // The bearing node and side are both looked up at the hit point offset by the
-                    // hit normal.
-                    GameObject BearingNode = NormalBlock.GetBearing((placementController.HitPoint + placementController.HitNormal));
                     // All rotation is locked, then the switch frees the one axis for the hit side.
-                    // Forward and Back free Z, Right and Left free X, and Up and Bottom free Y. A
-                    // side not in the switch leaves every axis locked and the joint is not added
-                    // to BearingJoints.
+                    // Forward and Back free Z, Right and Left free X, and Up and Bottom free Y.
+                    // Only these six sides reach this point, so the joint is always recorded in
+                    // its side field and in BearingJoints.
                     Bearing.angularXMotion = ConfigurableJointMotion.Locked;
                     Bearing.angularYMotion = ConfigurableJointMotion.Locked;
                     Bearing.angularZMotion = ConfigurableJointMotion.Locked;
-                    switch (NormalBlock.GetSideByPosition((placementController.HitPoint + placementController.HitNormal)))
+                    switch (HitSide)
                     {
                         case BearingSide.Forward:
                             Bearing.angularZMotion = ConfigurableJointMotion.Free;
@@ -163,7 +178,6 @@
                     // seat over a controller.
                     Bearing.angularXDrive = GameConfig.LooseJointDrive;
                     Bearing.angularYZDrive = GameConfig.LooseJointDrive;
-                    Bearing ba = BearingNode.GetComponentInChildren<Bearing>();
                     if (ba.IsControlledByEngine)
                     {
                         Bearing.angularXDrive = GameConfig.StiffJointDrive;
@@ -263,4 +277,20 @@
     {
         placementController.UpdatePlacementPreview();
     }
+    // True for the six faces a bearing joint can turn around.
+    private static bool IsBearingSide(BearingSide side)
+    {
+        switch (side)
+        {
+            case BearingSide.Forward:
+            case BearingSide.Back:
+            case BearingSide.Right:
+            case BearingSide.Left:
+            case BearingSide.Up:
+            case BearingSide.Bottom:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
